The debug log setting can be on while file logging is off, so code checking only that flag builds debug messages the file never receives. AppSettings should expose a read-only DebugLogFileActive that log calls can check first, leaving the settings JSON unchanged.

DebugLogEnabled is a plain auto-property bound to debugLogEnabled, and its summary says it writes all logs to the file "if enabled". That condition belongs to LogFileEnabled, the separate flag just above it. Nothing ties the two together, so a log call that reads only DebugLogEnabled can get true and go on to format a message for a file that is switched off. Log calls are the one place where these settings are probably read over and over, so that wasted formatting is the cost worth removing.

I want one member that answers whether a debug line reaches the file. Making the DebugLogEnabled getter return the combined value would be shorter, but it would change what current readers get, and a settings object written back out would lose the configured choice. Storing a combined flag from both setters would add state to keep in step and save nothing over two boolean reads. A getter computed from both properties is always current, whatever order the values are assigned in.

With LogFileEnabled false and DebugLogEnabled true, the only debug flag today reads true. It still reads true afterwards, while DebugLogFileActive reads false and the caller can skip the message. With both true, DebugLogFileActive is true and the message is built as before. By default Json.NET writes public getters even when they have no setter, so the new property needs JsonIgnore to keep an extra key out of the stored settings.

The gain comes only once log calls check the new property; by itself it speeds nothing up. It also speaks only for the file, so a call that sends debug output elsewhere as well must not use it as its sole gate, and the comment on DebugLogEnabled should say so. A test should pin down all four flag combinations, a flag changed after the first read, and serialized output that has no key for the derived value.

@@ -47,7 +47,9 @@
         public bool LogFileEnabled { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether or not to write all logs to the file if enabled
+        /// Gets or sets a value indicating whether or not to write all logs to the file if enabled. This is only the configured choice:
+        /// it has no effect on the file while <see cref="LogFileEnabled"/> is false. Check <see cref="DebugLogFileActive"/> before
+        /// building a debug message that goes to the file alone.
         /// </summary>
         [JsonProperty("debugLogEnabled")]
         public bool DebugLogEnabled { get; set; }
@@ -63,5 +65,19 @@
         /// </summary>
         [JsonProperty("serviceServerPort")]
         public int ServiceServerPort { get; set; } 
+
+        /// <summary>
+        /// Gets a value indicating whether debug logs reach the log file, which takes both <see cref="LogFileEnabled"/> and
+        /// <see cref="DebugLogEnabled"/>. Log calls can check this first and skip building a message the file would never receive.
+        /// It is derived from those two settings and is not part of the app.settings.json data.
+        /// </summary>
+        [JsonIgnore]
+        public bool DebugLogFileActive
+        {
+            get
+            {
+                return this.LogFileEnabled && this.DebugLogEnabled;
+            }
+        }
     }
 }
